Code that needs a Diffie-Hellman key of at least some strength can only ask whether an exact bit length is acceptable. A request for 1000 bits just gets a no. Offer the smallest acceptable DH length that covers a requested bit count, or null if none does.

IsValidDhSize is the only DH-specific help here for someone holding a bit count. It answers yes or no: the value must lie between 512 and 4096 and be a multiple of 64. For 1000 it gives false, although 1024 would serve anyone who wants at least 1000 bits. To get from the refusal to a usable length, a caller has to repeat the bounds and the step itself, and that copy can drift from the check.

I want the rounding to sit beside the check and share its limits. The two bounds are literals inside IsValidDhSize, so I give them names and use them in both places; the check keeps the same values and therefore the same answers, which matters because CngFeatureProbe already branches on it. Loosening IsValidDhSize to accept 1000 would be wrong, since it reports whether that exact length is usable. I keep this to DH, because its check is the public one, while the RSA check next to it is private.

A request under the minimum, including zero or a negative number, is raised to 512, which still covers it. A request above 4096 cannot be met, so the result is null and not a silently weaker length. Handling both limits first also keeps the rounding arithmetic far from integer overflow. Because 4096 is itself a multiple of 64, rounding up from any value within range never passes the maximum.

With the new method 1000 becomes (1000 + 63) / 64 = 16 steps, so 1024, and 1025 becomes 17 steps, so 1088. An exact length such as 2048 comes back as 2048. A test should pin those, along with 100 giving 512, 4095 giving 4096 and 4097 giving null. It should also confirm that every non-null result passes IsValidDhSize, and that the check itself still accepts 512 and 4096 and refuses 1000.

@@ -16,6 +16,12 @@
 	/// Text of the ArgumentException that CompareTo(object) throws when handed another type.
 	/// </summary>
 	private const string InvalidTypeMessage = "Object must be of type BCryptAsymmetricAlgorithmKeySize.";
+
+	/// <summary>
+	/// Smallest and largest DH lengths in bits; both are multiples of 64.
+	/// </summary>
+	private const int MinDhSize = 512;
+	private const int MaxDhSize = 4096;
 
 	private static readonly AsymmetricKeySize keySize255;
 	private static readonly AsymmetricKeySize keySize256;
@@ -220,7 +226,21 @@
 	/// </summary>
 	private static bool IsValidRsaSize(int size) => IsInRange(size, 512, 16384) && IsMultipleOf64(size);
 
-	public static bool IsValidDhSize(int size) => IsInRange(size, 512, 4096) && IsMultipleOf64(size);
+	public static bool IsValidDhSize(int size) => IsInRange(size, MinDhSize, MaxDhSize) && IsMultipleOf64(size);
+
+	/// <summary>
+	/// Gives the smallest valid DH length with at least the requested number of bits, e.g. 1000 gives
+	/// 1024 and 100 gives 512. Yields null when the request exceeds the largest DH length.
+	/// </summary>
+	public static AsymmetricKeySize RoundUpToDhSize(int requestedBits)
+	{
+		if (requestedBits > MaxDhSize)
+			return null;
+
+		// MaxDhSize is a multiple of 64, so rounding up cannot go past it.
+		var size = Math.Max(requestedBits, MinDhSize);
+		return new AsymmetricKeySize((size + 64 - 1) / 64 * 64);
+	}
 
 	private static bool IsInRange(int value, int min, int max) => value >= min && value <= max;
 
